Button, checkbox, combo box and edit input fields share one wrapper base, which tolerates members the underlying DOM object lacks. A tooltip or fixed-height write on such a field is silently dropped, and a tooltip that reads as empty may be empty or not exist at all. Calling code cannot tell these cases apart. Let callers ask a field, without changing it, whether it really offers conditional formatting, a font, fixed height, a filling and a tooltip. A field without a live handle should answer no. Existing reads and writes must behave exactly as today.

This base class is deliberately forgiving. When the setter for FixedHeight or ToolTip meets LL_UnknownProperty_Exception, the catch has an empty body and the write disappears. Font and Filling end in the same spirit, with a null where the object is missing. That suits code that decorates every field in a table the same way and does not care which ones take the decoration. It is a poor fit for code that needs to know whether anything happened.

The need comes from the class serving several kinds of field. Buttons, checkboxes, combo boxes and edit fields all derive from it, and they probably do not all carry the same members in the DOM. The wrapper offers the union of those members, so its public surface promises more than a given object may hold. Nothing in that surface says which part of the promise is real for the instance at hand.

Take a caller that assigns "Press to send" to ToolTip. On a field whose DOM object knows the property, the text is handed to SetProperty and the assignment returns. On a field whose object does not, SetProperty raises the unknown-property exception, the empty catch swallows it, and the assignment returns just as quietly. Reading back gives an empty string in the second case, but an empty string is also what a perfectly good tooltip with no text gives. With the new members, SupportsToolTip is true for the first field and false for the second, whatever the text is.

FixedHeight has the same shape. If a caller writes "True" to a field without that property, nothing is stored and nothing is said, so a layout that depends on the height staying fixed is wrong with no hint as to why. Asking SupportsFixedHeight first answers false there, and the caller can choose another field kind or tell the user.

ConditionalFormatter is the odd one out, and it strengthens the case. It returns null when there is no handle, but it does not catch a missing object, so on a field that lacks conditional formatting the exception reaches the caller. I considered making it return null there too, to match Font. That would change what existing callers get, and someone may catch that exception today, so I leave the getter as it is. A caller can now ask SupportsConditionalFormatter beforehand and never meet the exception, and the comment on the new member says why that is worth doing.

The obvious alternative is to let the setters throw. That is the honest signal, but it would break every caller that sets a tooltip on mixed fields and relies on unsupported ones being skipped. Another option is a method that writes and reports success, but it helps only with the two string members and says nothing about fonts, fillings or formatters. It also forces a caller to write in order to learn something, which is the wrong way round for code that builds a property editor or decides which options to show.

I also weighed a single public method that takes a member name. It would be shorter, but callers would have to know the raw DOM names and whether each is a plain property or a child object, because the two are fetched through different calls. Five named boolean properties keep that knowledge inside the wrapper, sit beside the members they describe, and turn a misspelling into a compile error.

The two kinds of access are why there are two private helpers. OffersProperty reads through GetProperty and OffersObject fetches through GetObject with true as the second argument, the same calls the accessors of this class make. That matters more than elegance: if the question were asked through a different route from the access itself, the two could disagree, and an answer that does not predict the access is worse than none. Each helper discards what it fetched, since only the presence or absence of the exception counts.

Only LL_UnknownProperty_Exception is turned into false. Any other failure during the probe, such as an engine error, passes through to the caller. Turning everything into false would report a broken report object as one that merely lacks a tooltip, which would recreate the silence I am trying to remove.

A missing handle needs a decision of its own. The field holding the cached formatter is described as staying null until the first read on a live handle, so the class already treats a zero domHandle as having nothing to wrap. The helpers follow that: they compare domHandle with IntPtr.Zero first and return false without touching the DOM. How GetProperty behaves on a zero handle is decided further down the hierarchy, and with the check in front the answer does not depend on it.

The probes must not disturb state. None of the new members calls SetProperty, and SupportsConditionalFormatter does not assign _conditionalFormatter, so asking about the formatter neither fills nor replaces the cached collection. The answer is worked out on each read. A caller looping over many fields therefore pays one DOM access per question, which should be acceptable for code that prepares a layout, and it leaves no second piece of state that could drift away from the handle.

For compatibility, everything here is additive: no existing accessor, constructor or signature changes, so the four derived field classes should compile as they do now. The one thing still to check is whether any of them, or a class above this one, already declares a member with one of the new names. That would only produce a hiding warning, but it would be confusing to read. The summary of the class also gains a few words, because someone reading it should learn that the members vary by field kind before running into it.

Tests should pin the agreement between question and access. For a field that offers a tooltip, SupportsToolTip is true even while the text is empty, and text written afterwards reads back. For one that does not, it is false, the write still returns quietly and the read is still empty. The same pair is worth having for FixedHeight, and for Font and Filling the answer should be true exactly when the getter gives an object on a live handle.

Two further cases deserve a test. A wrapper with a zero handle should answer false to all five questions without throwing. And asking SupportsConditionalFormatter before and after reading ConditionalFormatter should leave the collection instance the same, which shows that the question stays free of side effects on the cache.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// DOM Wrapper base class for certain <see cref="LlTableFieldInput"/> DOM objects.
+	/// The kinds of input field need not all offer the same members. The properties whose names
+	/// start with "Supports" tell which members the underlying DOM object really has.
 	/// </summary>
 	public class TableInputFieldBase : TableField
 	{
@@ -35,6 +37,48 @@
 		private CollectionConditionalFormatterItems _conditionalFormatter;
 
 		/// <summary>
+		/// Checks whether the DOM object knows the given property. Without a handle it knows none.
+		/// </summary>
+		private bool OffersProperty(string name)
+		{
+			if (domHandle == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			try
+			{
+				GetProperty(name);
+				return true;
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the DOM object has the given child object. Without a handle it has none.
+		/// </summary>
+		private bool OffersObject(string name)
+		{
+			if (domHandle == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			try
+			{
+				GetObject(name, true);
+				return true;
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Collection object that contains all conditional formatter items of this object.
 		/// </summary>
 		public CollectionConditionalFormatterItems ConditionalFormatter
@@ -59,6 +103,18 @@
 		} //ConditionalFormatter
 
 		/// <summary>
+		/// Indicates whether this table field offers conditional formatting. Worth checking first,
+		/// as <see cref="ConditionalFormatter"/> does not catch the exception for a missing object.
+		/// </summary>
+		public bool SupportsConditionalFormatter
+		{
+			get
+			{
+				return OffersObject("ConditionalFormatter");
+			}
+		} //SupportsConditionalFormatter
+
+		/// <summary>
 		/// Font object defining the text font for this table field.
 		/// </summary>
 		public PropertyFontExt Font
@@ -78,6 +134,17 @@
 		} //Font
 
 		/// <summary>
+		/// Indicates whether this table field offers a font.
+		/// </summary>
+		public bool SupportsFont
+		{
+			get
+			{
+				return OffersObject("Font");
+			}
+		} //SupportsFont
+
+		/// <summary>
 		/// Indicates whether the geometry should stay fixed or whether it should be scaled.
 		/// </summary>
 		public string FixedHeight
@@ -106,6 +173,18 @@
 		} //FixedHeight
 
 		/// <summary>
+		/// Indicates whether this table field offers <see cref="FixedHeight"/>. If the property is
+		/// missing, it reads as empty and writes to it are ignored.
+		/// </summary>
+		public bool SupportsFixedHeight
+		{
+			get
+			{
+				return OffersProperty("FixedHeight");
+			}
+		} //SupportsFixedHeight
+
+		/// <summary>
 		/// Contains attributes of the fill property of this table field.
 		/// </summary>
 		public PropertyFillingWithBitmap Filling
@@ -125,6 +204,17 @@
 		} //Filling
 
 		/// <summary>
+		/// Indicates whether this table field offers a filling.
+		/// </summary>
+		public bool SupportsFilling
+		{
+			get
+			{
+				return OffersObject("Filling");
+			}
+		} //SupportsFilling
+
+		/// <summary>
 		/// Descriptive text shown as a tooltip for this table field's content.
 		/// </summary>
 		public string ToolTip
@@ -151,5 +241,17 @@
 				{ }
 			}
 		} //ToolTip
+
+		/// <summary>
+		/// Indicates whether this table field offers <see cref="ToolTip"/>. This tells a tooltip
+		/// without text from a missing one, since both read as empty.
+		/// </summary>
+		public bool SupportsToolTip
+		{
+			get
+			{
+				return OffersProperty("ToolTip");
+			}
+		} //SupportsToolTip
 	}
 }
